In the Danea handover import dialog, Esegui stays active while an import is working. A double click, or an impatient second click, imports the same file into the same office twice. The form can also be closed mid-import, which can dispose the session the selected office belongs to.

One click should start one import, and the inputs should be unavailable until it ends. Closing the form meanwhile should take effect once the import is over, except when Windows or Task Manager forces it. After an error the dialog must be usable again, and the error must still surface as today.

The click handler validates the office and the file, builds the log dialog and the importer, shows the progress window and calls Execute. Nothing in it records that an import is under way. The button and the editors are as live during Execute as before it, so the form relies entirely on the user clicking once and then waiting. For an operation that writes a whole handover into an office, that is too much trust.

The failure does not need anything exotic. Execute is called straight from the click handler, so it probably does its work on the UI thread. If it never lets messages through, a second click made in the meantime waits in the queue and is delivered as soon as the handler returns. If the progress window does pump messages to repaint itself, the second click arrives in the middle of the first import and starts another one nested inside it. Both paths end with the import executed twice.

Take a double click on Esegui with a valid office and C:\Danea\export.xml as the path. Under the present lines the first click passes both checks and calls Execute. The second click finds the same Studio and the same FileXml, passes the same checks and calls Execute again with identical arguments. Whether the importer recognises records it has already written I would have to check, but the dialog should not depend on that. Under the new lines the first click switches the button off as soon as both checks have passed, the second is thrown away, and Execute is called once.

Closing is the other half of the problem. Studio comes from the form's own UnitOfWork, and Dispose releases that session whenever the form is disposed, with no regard for an import still using the office. If messages are being pumped and the user presses the X, a form shown non-modally is disposed on the spot. The importer is then left holding a StudioAmministratori whose session is gone. The likely result is a failure halfway through, which is worse than either finishing or never starting.

The obvious remedy is to set Enabled to false before Execute and back to true afterwards. That alone is not enough when the UI thread is blocked. The queued click is only dispatched after the handler returns, and by then the button is enabled again, so the second import starts anyway. A plain boolean checked at the top of the handler has exactly the same hole, because it would be reset before the queued click is looked at. The queue has to be emptied while the controls are still off.

That is why the closing step calls Application.DoEvents first and only then clears the flag and re-enables the controls. Clicks and keystrokes left over from the import reach a form whose button is disabled and have no effect. I am usually wary of DoEvents because of reentrancy, but here reentrancy is what the disabled controls and the flag guard against, and the call comes after Execute has finished. Moving the import to a background thread would be the more thorough answer, but it would carry a session-bound office across threads and depend on what the importer and the log dialog tolerate. That is a much larger change than this defect calls for.

For the close request I considered refusing it with a message. With a blocked UI thread, though, the request is only seen after Execute returns, so a message saying that an import is running would appear when it no longer is. Simply swallowing the request would also be a step back, since a queued click on the X closes the form today once the handler is over. So OnFormClosing cancels the close, remembers that it was asked for, and the closing step calls Close once the import is done. In both the blocked and the pumping case the user gets what was requested, only later.

Walking through that case: the user starts an import and presses the X halfway. Under the present lines, with messages pumped, the form closes at once and the session may go with it. Under the new lines e.Cancel becomes true and chiusuraRichiesta is set, the import runs to its end, the flag is cleared, and the subsequent Close meets an OnFormClosing that no longer objects. The request is reset at the start of every import, so one from an earlier run cannot close the form after a later one.

Two close reasons are let through. When Windows is shutting down or Task Manager is ending the program, holding the form open would only get in the way of something the user or the system has already decided. Every other reason waits, including the closing of an owner window. In that case the owner's own close is held back as well and has to be repeated, which I accept because the alternative is an import cut off in the middle.

Because those forced closes remain possible, and because code elsewhere could dispose the form directly, Dispose must not pull the session away either. It now skips the UnitOfWork while an import is in progress, and the closing step disposes it when it finds the form already disposed. In that situation it also returns before touching the editors or calling Close, as there is no form left to restore. With no import running, Dispose behaves as it does now.

Errors need care too. Execute sits inside a try with a finally and no catch, so an exception still leaves the handler exactly as it does at present. What the finally guarantees is that the dialog does not stay greyed out after a failed import: the user can correct the path or the office and try again. The construction of the log dialog and the importer is inside the same try, so a failure there restores the controls as well. The two validation errors return before the import state is entered, so they never disable anything.

Nothing changes for whoever opens the dialog. ImportUtils creates it with the parameterless constructor, and neither that constructor nor the public properties are affected. The values given to Execute are still FileXml, Studio and TipoImportazione, read once at the call. Disabling the editors is therefore not needed for correctness of the running import; it keeps the form from showing a different office or file from the one actually being imported. A deliberate second import after the first has finished remains possible.

A test should pin down the number of imports per click: two clicks in quick succession give one call, and a fresh click after completion gives another. It should also check that a close requested during the import leaves the form and its session alive until the end and then closes it, that a forced close lets the import finish before the session is disposed, and that an exception from the importer propagates with the four controls enabled again. The click case is worth trying by hand with a large file, since message timing is hard to reproduce faithfully in an automated test.

@@ -2,8 +2,9 @@
  * The form holds three properties (Studio, FileXml and TipoImportazione) that the editors update
  * through two-way binding as soon as they change. Esegui checks them and runs DaneaImport with a
  * log window. The constructor needs InitializeComponent first, since every later step uses the
- * controls and the file dialog it creates. The form's own UnitOfWork supplies the office list and
- * is disposed with the form.
+ * controls and the file dialog it creates. Only one import runs at a time: until it ends the inputs
+ * are disabled and a request to close the form waits. The form's own UnitOfWork supplies the office
+ * list and is disposed with the form, or after the running import if the form goes first.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     public class DaneaImportPassaggioDiConsegneDialog : ObservableForm
     {
         /// <summary>
-        /// The offices shown, and so the selected Studio, belong to this session.
+        /// The offices shown, and so the selected Studio, belong to this session. It must stay alive
+        /// for as long as an import is using that Studio.
         /// </summary>
         private readonly UnitOfWork uow = new UnitOfWork();
         private DevExpress.XtraEditors.LookUpEdit leStudi;
@@ -32,6 +34,17 @@
         private DevExpress.XtraEditors.ImageComboBoxEdit icbeTipoImportazione;
         private DevExpress.XtraEditors.SimpleButton bbEsegui;
         private OpenFileDialog ofd;
+
+        /// <summary>
+        /// True from the start of an import until it has ended and the input queued meanwhile has
+        /// been thrown away.
+        /// </summary>
+        private bool importazioneInCorso;
+
+        /// <summary>
+        /// Someone tried to close the form during the import: it closes when the import ends.
+        /// </summary>
+        private bool chiusuraRichiesta;
 
         StudioAmministratori _studio;
         public StudioAmministratori Studio { get => _studio; set => SetProperty(ref _studio, value); }
@@ -60,6 +73,20 @@
             leStudi.Properties.DataSource = SuiteApp.GetQueryStudi(uow).ToList().OrderBy(x => x.Descrizione).ToList();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down and Task Manager are not held back; any other close waits for
+            // the import.
+            var chiusuraForzata = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (importazioneInCorso && !chiusuraForzata)
+            {
+                e.Cancel = true;
+                chiusuraRichiesta = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         void BrowseForFile(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -72,6 +99,38 @@
             }
         }
 
+        void AbilitaComandi(bool abilitati)
+        {
+            leStudi.Enabled = abilitati;
+            beFileXml.Enabled = abilitati;
+            icbeTipoImportazione.Enabled = abilitati;
+            bbEsegui.Enabled = abilitati;
+        }
+
+        void IniziaImportazione()
+        {
+            importazioneInCorso = true;
+            chiusuraRichiesta = false;
+            AbilitaComandi(false);
+        }
+
+        void TerminaImportazione()
+        {
+            // Clicks made while the import kept the UI thread busy are still in the queue. They
+            // have to be consumed while the controls are disabled, otherwise a second click on
+            // Esegui would start the import again.
+            Application.DoEvents();
+            importazioneInCorso = false;
+            if (IsDisposed)
+            {
+                // Dispose left the session to the running import.
+                uow.Dispose();
+                return;
+            }
+            AbilitaComandi(true);
+            if (chiusuraRichiesta) Close();
+        }
+
         private void bbEsegui_Click(object sender, EventArgs e)
         {
             // A missing office or a missing file shows an error and returns before anything is
@@ -86,18 +145,27 @@
                 Msg.Error("File Danea inesistente!", this);
                 return;
             }
-            var logger = new ExecutionLogDialog("Importazione passaggio di consegne Danea");
-            var importer = new DaneaImport(logger);
-            // The progress window is shown before Execute runs; the dialog stays open afterwards.
-            logger.ShowProgressWindow();
-            importer.Execute(FileXml, Studio, TipoImportazione);
+            IniziaImportazione();
+            try
+            {
+                var logger = new ExecutionLogDialog("Importazione passaggio di consegne Danea");
+                var importer = new DaneaImport(logger);
+                // The progress window is shown before Execute runs; the dialog stays open
+                // afterwards, unless closing it was requested in the meantime.
+                logger.ShowProgressWindow();
+                importer.Execute(FileXml, Studio, TipoImportazione);
+            }
+            finally
+            {
+                TerminaImportazione();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // The UnitOfWork is disposed only on the disposing path, together with the form's
-            // controls.
-            if (disposing) uow.Dispose();
+            // controls. A running import still needs it: TerminaImportazione disposes it then.
+            if (disposing && !importazioneInCorso) uow.Dispose();
             base.Dispose(disposing);
         }
 
